SmartSens events are handed to the worker and raised whenever it gets round to them, however late that is. If the worker has been busy for several seconds, subscribers react to an old sensor event as though it had just happened, possibly when the operator has moved on. Let the owner of the service set a limit on how long an event may wait and still be raised. Without a limit, everything stays as today. A zero or negative limit should be refused. Events dropped for age should be logged and counted since the last start, so the loss can be noticed.

When a sensor event comes in, OnSmartSensEventUpdate logs it and passes a lambda to _worker.DoTask. That lambda copies SmartSensEvent to a local and calls it if anyone is subscribed. Nothing in it knows when the event arrived, so an event raised at once and an event raised after a long wait look exactly the same to a subscriber.

The deferral itself is right, and the comment above the DoTask call says why: a slow subscriber must not hold up the incoming call. The price is that the delay moves into the worker. The two bridge classes that construct this service both pass it a GUI worker, so the queue is probably shared with other screen work, and a long piece of such work delays sensor events as well.

A sensor event is about a moment. Once the screen has changed, acting on an event from several seconds earlier is probably worse than ignoring it. How late is too late depends on what the subscriber does with the event, so I do not want to pick a figure here. The owner should choose it, and an owner who chooses nothing should see no difference.

I take the time in this class because it is the only place that sees both ends of the wait. A subscriber receives SmartSensEventArgs built from the generated Event, and I would have to check whether that carries any time at all. Even if it did, it would probably be the device's clock, and comparing two clocks is a poor basis for dropping input.

For the measurement I start a Stopwatch as the first statement of OnSmartSensEventUpdate and let the lambda capture it. Its Elapsed value, read when the worker finally runs the lambda, is the time spent waiting. A difference between two DateTime values would jump if the system clock were adjusted in between, and could then drop a fresh event or let an old one through.

The alternative the code suggests is to stop queueing when the worker is behind, for example by keeping only the newest event. That would lose events even when the whole burst is a few milliseconds old, and it would change what current subscribers receive. An age limit touches only the events that are really late, and it leaves the order of the remaining ones to the worker as before.

The limit is a TimeSpan property, MaximumEventAge, with TimeSpan.MaxValue as its default. That value needs no special branch: no elapsed time exceeds it, so the comparison is simply never true. A nullable TimeSpan would express "no limit" as well, but it would add a second case to both the storage and the check. The constructor keeps its signature, so the existing construction calls compile unchanged, and an owner can set the property on the new instance.

Zero and negative values are refused with ArgumentOutOfRangeException. A negative limit has no meaning, and with zero practically every event would be dropped, because some time always passes between arrival and delivery. Someone who writes zero may well intend "no limit", so failing at the assignment is kinder than a sensor that silently goes dead.

The property is set on the owner's thread and read on the worker. A TimeSpan wraps a 64-bit value, which a 32-bit process may read in two halves, so I keep the ticks in a long and go through Interlocked for both directions. I leave _lock out of it, because OnStarting holds that lock while it creates the stub and event delivery has no reason to wait for that. The limit is read at delivery, which means a new value also applies to events already waiting.

Take a limit of two seconds and an event that waits five. Today the lambda finds a handler and calls it, five seconds late. With the new check, five seconds is greater than two, so the handler is not called, a debug line is written and ExpiredEventCount goes from 0 to 1. With the default limit the same event is still raised, and the count stays at 0.

Now take the same limit and an event that waits 300 milliseconds: it is raised today and it is raised afterwards. The comparison is strict, so an event that has waited exactly two seconds still goes through. The age is checked once, before the multicast call. If the first of several subscribers is slow, the later ones still get the event, because it seems wrong for one event to reach only some of its subscribers.

The order of the two checks in the worker matters for the count. I look for a handler first and return if there is none, just as nothing happens in that case today. Only then do I compare the age. An event nobody subscribes to has not been withheld from anyone, and counting it would make the number misleading for an owner who is tuning the limit.

The count is meant to describe the current run, so OnStarting sets it back to zero just before it creates the stub. Doing that first means an event arriving through the new stub cannot be counted and then wiped. An event still queued from the previous run can expire after the reset and be counted in the new one; I accept that, since it really is dropped during that run. The limit itself is configuration and survives a restart.

Tests need a worker double that stores the action and runs it on demand. With the default limit, an action run after a short pause must still raise the event. With a limit of a few milliseconds and a longer pause, the handler must not be called and the count must be 1. The same late run without a subscriber must leave the count at 0, a new start must clear it, and assigning TimeSpan.Zero must throw and leave the earlier limit in force. The property sits on the class and not on ISmartSens, so code that holds only the interface cannot set it; the constructing owner can, and that is enough for this need.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.BaseFramework.Threading;
 using PRIRONOR.Spectra.MtRpc;
@@ -11,6 +13,10 @@
     /// <summary>
     /// v2.X implentation of the <see cref="ISmartSens"/>.
     /// </summary>
+    /// <remarks>
+    /// Events are raised on the worker and may have to wait for it. Set <see cref="MaximumEventAge"/>
+    /// to drop events which have waited too long to be of use.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
     public class SmartSens : RpcDeviceServiceBase, ISmartSens, ISmartSensCallbackServer
     {
@@ -30,6 +36,12 @@
         private readonly IDeviceStateService _deviceStateService;
         private ISmartSensCallbackStub _stub;
         private readonly IRpcDispatcher _dispatcher;
+        /// <summary>
+        /// Kept as ticks because the owner sets the limit while the worker reads it, and a long can
+        /// be accessed atomically through Interlocked.
+        /// </summary>
+        private long _maximumEventAgeTicks = TimeSpan.MaxValue.Ticks;
+        private long _expiredEventCount;
         /// <summary>
         /// Volatile because OnStarting reads the factory outside the lock while OnDisposing may set
         /// it to null.
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Occurs when the SmartSens event is raised.
+        /// Occurs when the SmartSens event is raised. Events which have waited for the worker longer
+        /// than <see cref="MaximumEventAge"/> are not raised.
         /// </summary>
         public event EventHandler<SmartSensEventArgs> SmartSensEvent;
 
@@ -74,6 +87,37 @@
         {
             get { return _smartSensCallbackStubFactory; }
             set { _smartSensCallbackStubFactory = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long an event may wait for the worker and still be raised.
+        /// </summary>
+        /// <remarks>
+        /// The default, <see cref="TimeSpan.MaxValue"/>, means no limit. A new value also applies to
+        /// events which are already waiting.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan MaximumEventAge
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _maximumEventAgeTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum event age must be positive.");
+                }
+
+                Interlocked.Exchange(ref _maximumEventAgeTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of events withheld from subscribers because of their age since the
+        /// service was last started.
+        /// </summary>
+        public long ExpiredEventCount
+        {
+            get { return Interlocked.Read(ref _expiredEventCount); }
         }
 
         /// <summary>
@@ -94,6 +138,8 @@
 
             lock (_lock)
             {
+                // Reset before the stub exists, so that no event of the new run is lost from the count.
+                Interlocked.Exchange(ref _expiredEventCount, 0);
                 _stub = smartSensCallbackStubFactory(this, _dispatcher);
             }
 
@@ -118,19 +164,41 @@
         [RpcRequestHandler("BusinessWorker")]
         public void OnSmartSensEventUpdate(Event eventArgs)
         {
+            // A stopwatch is not affected by changes of the system time while the event is waiting.
+            var waiting = Stopwatch.StartNew();
             Logger.DebugFormat("OnSmartSensEventUpdate: {0}", eventArgs);
             // Handlers run on the worker rather than the RPC request thread, so a slow subscriber
             // does not hold up the incoming call.
             _worker.DoTask(()=>
             {
-                   // Copied to a local so a handler removed between the check and the call cannot
-                   // cause a null invocation.
-                   var eventHandler = SmartSensEvent;
-                    if (eventHandler != null)
-                    {
-                        eventHandler(this, new SmartSensEventArgs(eventArgs));
-                    }
+                RaiseSmartSensEvent(eventArgs, waiting.Elapsed);
             });
+        }
+
+        /// <summary>
+        /// Raises the SmartSensEvent unless the event has become too old.
+        /// </summary>
+        /// <param name="eventArgs">The event received from the device.</param>
+        /// <param name="age">The time the event has waited for the worker.</param>
+        private void RaiseSmartSensEvent(Event eventArgs, TimeSpan age)
+        {
+            // Copied to a local so a handler removed between the check and the call cannot
+            // cause a null invocation.
+            var eventHandler = SmartSensEvent;
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            // Checked after the handler, so that only events withheld from a subscriber are counted.
+            if (age > MaximumEventAge)
+            {
+                Interlocked.Increment(ref _expiredEventCount);
+                Logger.DebugFormat("SmartSens event dropped because of its age: {0}", eventArgs);
+                return;
+            }
+
+            eventHandler(this, new SmartSensEventArgs(eventArgs));
         }
 
         /// <summary>
